The contacts screen always shows the contacts cached in the local database first, then tries to sync with the server. If the sync fails, an alert appears and the old list stays on screen. Nothing tells the user how old that list is. The same is true before the first sync finishes. It should be possible to show, next to the list, when the contacts were last synced successfully, or that they have never been synced. The value should update as soon as a sync succeeds, including one started by pull to refresh.

Today the view model fills the list in the constructor through GetAllDB. That loads every contact from App.UOW.ContatoRep and builds ContatoUnidade. It then starts LoadData on a pool thread. LoadData reads the "Contato" row from App.UOW.ServiceRep, asks the server for changes since that row's LastUpdate, and on success writes dtNovaUltimaSync back into the row. On failure it only lowers ShowLoading and shows an alert. So the time of the last good sync is already stored, but the view model never exposes it. A user looking at a list kept after a failed sync cannot tell whether it is from a minute ago or from last month.

I want the view model to expose that time as a bindable property, plus a ready-made text for the page. The property is a nullable DateTime, UltimaSincronizacao, because a missing log row really means there has never been a sync. In that case LoadData falls back to the 2015-01-01 date. That date is only a query parameter and must not be shown as if a sync had happened then. The text property, UltimaSincronizacaoTexto, formats the value as "Atualizado em dd/MM/yyyy HH:mm". When there is none, it returns "Ainda não sincronizado". A page can bind to either one.

The initial value is read in GetAllDB, right after the cached list is built. It uses the same GetByServiceName("Contato") lookup that LoadData uses. This keeps the cached list and the time describing it together, and both are set on the constructing thread before the background sync starts, just as ContatoUnidade is now. I considered having LoadData publish the value it reads at its start. But LoadData runs on a pool thread, and the file's rule is that view-model properties change only on the main thread. The constructor read is simpler and avoids an extra dispatch.

After a successful sync, the new time is set inside the existing Device.BeginInvokeOnMainThread block, next to SetValuesOnViewModel and ShowLoading = false. The value is dtNovaUltimaSync, the same captured value written to the log row, so what is shown always matches what is stored. The failure branch stays as it is, and deliberately so: the previous time remains on screen, which is exactly the information the user needs then. Because pull to refresh runs the same LoadData, it updates the time the same way without extra work.

The setter notifies only when the value actually changes. When it does, it raises change notifications for both UltimaSincronizacao and UltimaSincronizacaoTexto, since the text is computed from the backing field and has no setter of its own. The stored time is already in Brasilia time, as the comments in LoadData say, so it is shown without conversion. The "/" in the format string follows the current culture's date separator. That is "/" for Brazilian Portuguese, which suits this app.

For example, take a "Contato" log row whose LastUpdate is 2023-05-10 14:30:00. Before the change the page has nothing to bind to. After it, UltimaSincronizacao is that value and the text reads "Atualizado em 10/05/2023 14:30" as soon as the view model is built. If the next sync fails, the text stays the same. If it succeeds, the text moves to the dtNovaUltimaSync taken for that request. On a fresh install with no log row, the property is null and the text is "Ainda não sincronizado" until the first success.

Nothing else changes. The query string, the log row's format and the removal and insertion order stay as they are. ContatoUnidade, ShowLoading and SelectedItem behave as before. The existing test that casts the page's BindingContext to ContatoViewModel still compiles, because only new members are added. The page XAML probably needs a label bound to the text property for users to see it, but that belongs to the page, not to this class.

A test should pin three cases. With no "Contato" row, the property is null and the text is the never-synced message. With a stored row, the property equals its LastUpdate right after construction. After a successful LoadData, the property equals the LastUpdate written back to the repository and both change notifications are raised. A failed call should leave the earlier value untouched.

@@ -25,6 +25,7 @@
         List<ContatoUnidadeViewModel> _contatoUnidade;
         ContatoUnidadeViewModel _selectedItem;
         private bool _showLoading;
+        private DateTime? _ultimaSincronizacao;
 
         public ContatoViewModel()
         {
@@ -94,6 +95,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         SetValuesOnViewModel();
+                        // The shown time follows the value just stored in the sync log.
+                        UltimaSincronizacao = dtNovaUltimaSync;
                         ShowLoading = false;
                     });
                 }
@@ -119,6 +122,11 @@
         {
             Model.Contatos = App.UOW.ContatoRep.GetAllItems();
             SetValuesOnViewModel();
+
+            // The time of the last successful sync is shown with the cached list, so a list kept
+            // after a failed sync can be told apart from a fresh one. No log row means no sync yet.
+            ServiceLogsDTO lastUpdate = App.UOW.ServiceRep.GetByServiceName("Contato");
+            UltimaSincronizacao = lastUpdate?.LastUpdate;
         }
 
         /// <summary>
@@ -161,5 +169,35 @@
             get { return _showLoading; }
             set { _showLoading = value; NotifyPropertyChange(nameof(ShowLoading)); }
         }
+
+        /// <summary>
+        /// Time, in Brasilia time, of the last successful contacts sync; null if there was none yet.
+        /// </summary>
+        public DateTime? UltimaSincronizacao
+        {
+            get { return _ultimaSincronizacao; }
+            set
+            {
+                if (_ultimaSincronizacao != value)
+                {
+                    _ultimaSincronizacao = value;
+                    NotifyPropertyChange(nameof(UltimaSincronizacao));
+                    NotifyPropertyChange(nameof(UltimaSincronizacaoTexto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text ready to bind showing when the contacts were last synced.
+        /// </summary>
+        public string UltimaSincronizacaoTexto
+        {
+            get
+            {
+                return _ultimaSincronizacao.HasValue
+                    ? $"Atualizado em {_ultimaSincronizacao.Value:dd/MM/yyyy HH:mm}"
+                    : "Ainda não sincronizado";
+            }
+        }
     }
 }
